In the image properties panel, an image can only be set by typing its path or by going through the browse dialog. Someone with the file already open in a file manager has to find it a second time. Let users drag one image file onto the path box or the preview, with the same import and error reporting as a browsed file. Accept only the file types the browse dialog offers, and refuse anything else, including several files at once. Show during the drag that the file will be taken, and have an empty preview say that it accepts drops. Browsing should behave as it does now.

Today BtnImage_Click is the only route that takes a file from outside the panel. It opens an OpenFileDialog, copies FileName into TextImagePath and calls ValidateChildren. The alternative is typing the path by hand. The path box, the preview panel and the picture box never opt in to drag and drop, so a file dragged over them gets the refusal cursor. The preview is the most natural target on the panel, and it does nothing with a dropped file.

The header comment settles how the feature has to commit. The image path is committed only on validation, where EnsureImageImported yields either an error for the ErrorProvider or a path that goes onto the element and into the preview. A drop must not write to the element on its own, because that would bypass the import step and the error display. The browse button already follows the right pattern: set the text, then validate the children.

So I move those two statements out of BtnImage_Click into CommitImageFile and call it from both routes. The button still assigns the chosen name and still calls ValidateChildren in the same order, so browsing keeps its result. A dropped file then looks to the validation exactly like a browsed one. If the import fails, the dropped path stays in the box beside its error, which is also what a failed browse leaves behind.

The accepted types exist today only inside the dialog's filter string. Writing a second list for drops would let the two drift apart, with the dialog offering a type that a drop refuses. I put the five extensions in one array and build the filter from it. Joining .jpg, .jpeg, .png, .bmp and .gif with an asterisk before each and semicolons between gives Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif, which matches the present literal character for character.

GetDroppedImageFile is the single place that decides whether a drag is usable. It returns the path or null, and both the enter handler and the drop handler ask it. That way the cursor can never promise something the drop then refuses under different rules. It wants a current element, file drop data, exactly one path, a supported extension and an existing file. The last check also catches a folder whose name happens to end in .png, since File.Exists is false for a directory.

Refusing several files is deliberate. The panel edits one element with one image, so taking the first of three would be a guess, and the order of a multiple selection is not something the user controls with any confidence. The no-drop cursor tells them before they let go, and nothing in the path box changes.

Take a single existing file named Photo.PNG dragged onto the preview. Under the present lines nothing accepts it and the path stays as it was. Under the new lines the extension comparison ignores case, so .PNG matches .png, the effect becomes Copy, and on release the full path lands in TextImagePath and ValidateChildren runs. With notes.txt the helper returns null, the effect is None, and the panel is left alone, just as today.

The drop handler does not commit directly. While it runs, the application the file came from is still waiting for the drag to finish, and an import can involve copying a file. Exceptions thrown inside a drop callback also tend to get lost instead of reaching the application's normal handling. Posting the work with BeginInvoke lets the drag complete first and then runs the commit as an ordinary message, much like a click on the browse button.

Posting opens a small gap in which the panel could be given a different element. Both the properties view and the add/edit dialog assign Element, so the instance is clearly meant to be reused. I capture the element at the moment of the drop and compare it by reference before committing. If it has changed, or has been cleared, the file is dropped silently, which is safer than putting it on an element the user never aimed at.

For feedback I reuse the border that PanelPreview already draws. It rests at Gainsboro, and SetDropHighlight turns it DodgerBlue while an acceptable file is over any of the targets, then puts Gainsboro back on leave or drop. I call Invalidate explicitly because I would otherwise be relying on the BorderColor setter to repaint. Moving from the panel's edge onto the picture box fires a leave and an enter, and the border simply ends up highlighted again.

A drop target that nobody knows about is of little use, so the empty preview draws a short grey hint. The Paint handler does this only when there is a current element and ImagePreview.Image is null, so it never covers a picture and never invites a drop the panel would refuse. Painting it avoids an extra label that would have to be layered over the picture box and kept in step with it.

I wire TextImagePath, PanelPreview and ImagePreview each on their own, all to the same three handlers. ImagePreview fills the panel up to its padding, so without its own registration I would depend on drags passing up to the parent window. The comment in TextImagePath_Validating shows that the panel also has to work under Mono, and explicit registration is the least surprising choice. Registering a drop target needs a single-threaded apartment, which the file dialog needs already, so this should add no new demand on the host.

I considered overriding the drag methods of the whole user control instead. That would also catch drops on the name box and the alignment buttons, where a file means nothing, and it would make the target larger than the highlight suggests. Keeping to the path box and the preview matches what those two show. The text box gains no new behaviour for dragged text, because data without a file list is refused.

A test should pin the filter text to its present value, and check that the helper accepts one existing file of each supported type in either letter case. It should get null for two files, an unsupported extension, a missing file, a directory and a panel with no element. Beyond that, it is worth checking that a drop leaves the same path or error as choosing the same file in the dialog, and that replacing the element before the posted commit runs leaves the new element untouched.

@@ -5,7 +5,8 @@
  * EventSuspensionScope, so values pushed into the controls during a refresh are not written back.
  * The image path is committed only on validation. There ImagePropertyHandler.EnsureImageImported
  * either yields an error for the ErrorProvider or a path that is stored on the element and shown
- * in the preview.
+ * in the preview. Besides typing a path, the user can pick a file with the browse button or drop
+ * one image file on the path box or the preview. Both go through that same validation.
  */
 using PELTENOR.DocComposer.UI.Controls;
 using PELTENOR.DocComposer.UI.Utils;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PELTENOR.DocComposer.UI
@@ -22,6 +24,11 @@
     public class ImageElementProperties : UserControl
     {
         private static readonly QWLogger _logger = new QWLogger(typeof(ImageElementProperties));
+
+        /// <summary>
+        /// File types offered by the browse dialog and accepted by drag and drop.
+        /// </summary>
+        private static readonly string[] _supportedImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         [Browsable(false)]
         public ImageDocumentElement Element
@@ -239,17 +246,92 @@
             // null, as it does for a root path.
             var openFileDialog = new OpenFileDialog
             {
-                Filter = "Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif",
+                Filter = "Image Files|" + string.Join(";", _supportedImageExtensions.Select(extension => "*" + extension)),
                 Title = "Select an image",
                 InitialDirectory = Path.GetDirectoryName(ComposerDialog.DocumentProperties.ApplicationFileName)
                     ?? Path.GetPathRoot(ComposerDialog.DocumentProperties.ApplicationFileName),
             };
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                TextImagePath.Text = openFileDialog.FileName;
-                // ValidateChildren raises TextImagePath_Validating, which commits the chosen file.
-                ValidateChildren();
-            }
+                CommitImageFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts a chosen file into the path box and commits it. Shared by the browse button and
+        /// drag and drop, so both import the file and report errors in the same way.
+        /// </summary>
+        private void CommitImageFile(string fileName)
+        {
+            TextImagePath.Text = fileName;
+            // ValidateChildren raises TextImagePath_Validating, which commits the chosen file.
+            ValidateChildren();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null when the drag cannot be accepted.
+        /// </summary>
+        private string GetDroppedImageFile(IDataObject data)
+        {
+            if (_element == null) { return null; }
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+            // The element holds one image, so several files are refused rather than picking one.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) { return null; }
+
+            var fileName = files[0];
+            if (!_supportedImageExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Also refuses a folder whose name ends in an image extension.
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        private void SetDropHighlight(bool highlighted)
+        {
+            // Gainsboro is the resting color that InitializeComponent gives the panel.
+            PanelPreview.BorderColor = highlighted ? Color.DodgerBlue : Color.Gainsboro;
+            PanelPreview.Invalidate();
+        }
+
+        private void ImageDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            var accepted = GetDroppedImageFile(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHighlight(accepted);
+        }
+
+        private void ImageDrop_DragLeave(object sender, EventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        private void ImageDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(false);
+            var fileName = GetDroppedImageFile(e.Data);
+            if (fileName == null) { return; }
+
+            // The drag source waits until this handler returns, so the import is posted and runs
+            // after the drag has finished.
+            var element = _element;
+            BeginInvoke(new Action(() =>
+            {
+                // The file was meant for the element shown at the time of the drop.
+                if (!ReferenceEquals(element, _element)) { return; }
+                CommitImageFile(fileName);
+            }));
+        }
+
+        private void ImagePreview_Paint(object sender, PaintEventArgs e)
+        {
+            // The hint only shows while there is no picture and a drop would be accepted.
+            if (_element == null || ImagePreview.Image != null) { return; }
+            TextRenderer.DrawText(e.Graphics, "Drop an image file here", ImagePreview.Font,
+                ImagePreview.ClientRectangle, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         private void NumericPercentWidth_ValueChanged(object sender, EventArgs e)
@@ -400,6 +482,10 @@
             TextImagePath.Size = new Size(262, 23);
             TextImagePath.TabIndex = 1;
             TextImagePath.Validating += TextImagePath_Validating;
+            TextImagePath.AllowDrop = true;
+            TextImagePath.DragEnter += ImageDrop_DragEnter;
+            TextImagePath.DragLeave += ImageDrop_DragLeave;
+            TextImagePath.DragDrop += ImageDrop_DragDrop;
             // 
             // label2
             // 
@@ -453,6 +539,10 @@
             PanelPreview.Padding = new Padding(4, 3, 4, 3);
             PanelPreview.Size = new Size(324, 148);
             PanelPreview.TabIndex = 2;
+            PanelPreview.AllowDrop = true;
+            PanelPreview.DragEnter += ImageDrop_DragEnter;
+            PanelPreview.DragLeave += ImageDrop_DragLeave;
+            PanelPreview.DragDrop += ImageDrop_DragDrop;
             // 
             // ImagePreview
             // 
@@ -465,6 +555,11 @@
             ImagePreview.SizeMode = PictureBoxSizeMode.Zoom;
             ImagePreview.TabIndex = 3;
             ImagePreview.TabStop = false;
+            ImagePreview.AllowDrop = true;
+            ImagePreview.DragEnter += ImageDrop_DragEnter;
+            ImagePreview.DragLeave += ImageDrop_DragLeave;
+            ImagePreview.DragDrop += ImageDrop_DragDrop;
+            ImagePreview.Paint += ImagePreview_Paint;
             // 
             // ToolTip
             //
